The travel deduction in field 102000014 is worked out only when the travel dialog is confirmed. The field is then locked, yet changing a travel input on the page afterwards leaves the old amount there, where the user cannot correct it. The amount should follow every change to either trip row, its checkboxes or the three extra amounts, and the field should lock and unlock accordingly. The checkboxes of the second trip row should behave as a pair, like those of the first. An amount typed by hand must survive while no travel input is filled in. Results after confirming the dialog must not change.

The travel deduction lives in field 102000014, and the only calculation I find for it sits inside the button case for 102000971, after ReseAvdrag has been opened and confirmed. That case does three jobs in a row: it decides whether the field is read-only, it works out an amount from two trip rows and three extra fields, and it writes the result. None of it can be reached from anywhere else, because it is written inline around a local variable of ProcessButtonClicked.

ProcessControl, on the other hand, already reacts to some of the same inputs. Checkboxes 102000918 and 102000919 are toggled as a pair and followed by UpdatePage1, and 102000036 and 102000037 stand in the long run of labels that ends in a plain UpdatePage1. Neither path touches 102000014. UpdatePage1 probably only sums what the fields hold: if it produced the travel amount itself, the dialog case would have no reason to calculate and store it before calling SumAll.

The lock turns this from an inconvenience into a wrong figure. Once any travel input is present, the dialog case makes 102000014 read-only. A later change to an input on the page therefore leaves an amount that no longer matches its basis, in a field the user cannot type in. The only way out is to open the dialog again and confirm it, and nothing tells the user to do so.

A concrete case: 102000036 holds 200, 102000037 holds 100, no box is ticked and everything else is empty. Confirming the dialog gives 200 × 100 / 10 × 18.50, which is 37000. If 102000918 is then ticked on the page, the present lines toggle the pair and recalculate the page, but the deduction stays at 37000. The rate for that box is 9.50, so the amount ought to be 19000. With the new cases it becomes 19000 before UpdatePage1 runs, so the page is built on the right figure.

The obvious shortcut is to copy the calculation into ProcessControl. I don't want that: three rates across two rows already make six branches, and a second copy would sooner or later drift from the first. Calling ProcessButtonClicked from ProcessControl is no better, since it would open the dialog. So I move the work into private helpers: one tells whether any input is present, one picks the rate, one builds the amount, and UpdateReseavdrag sets the lock and stores the result. The dialog case then only calls that last one.

I keep the arithmetic in the same shape: the two field values multiplied, divided by 10, then multiplied by the rate, with the second row added to the first and the three extra fields added last. These are floating-point numbers, so I would rather not reorder anything. The IsAnythingInFields guard stays too, with the same arguments. It looks redundant when all four row fields are zero, but its first argument carries a meaning I would have to check before relying on that.

The rate choice becomes a small function of two booleans. The old chain tests the first box, then the second, and uses 18.50 when neither is X; the new one does exactly the same. The explicit not-X test in the last branch can go, because that branch is only reached when both earlier tests have failed. The rates get names as constants, which also means each number is written once instead of once per row.

The delicate part is an amount entered by hand. When no travel input exists, the field is editable and the user may have typed a figure of their own. If an input control reports a change while all the inputs are still empty, for instance a zero entered over an empty field, recalculating blindly would replace that figure with 0. With 5000 typed by hand and 0 entered in 102000136, the amount has to remain 5000.

Checking only whether inputs are present now would go wrong the other way. If the last input is cleared, the amount that came from it has to disappear and the field has to open up again. I therefore need to know whether the current amount came from inputs, and a private boolean, reseavdragFromInputs, records that. ProcessReseavdragEdit recalculates when the flag is set or when an input exists now; clearing the last input gives 0, unlocks the field and lowers the flag, and from then on a typed amount is left alone.

The flag also needs a correct starting value, or a return opened with inputs already filled in would miss the clearing case. PreProcessForm is the natural place, after values have been imported from other forms and before UpdatePage1. I only read the inputs there. I neither recalculate nor change the lock on load, because rewriting a stored deduction merely because a page is opened would be a surprise, and nothing in this task calls for it.

The dialog path deliberately skips that protection. Today a confirmed dialog always writes the amount, even when every input is empty, and then the result is 0. That stays, since confirming the dialog is an explicit statement about the travel deduction. Ticking a box or entering a value on the page similarly takes over from a typed amount: an input now exists, so the field locks and holds the calculated figure, which is 0 if only a box is ticked.

For coverage I give the second row the same treatment as the first. 102000920 and 102000921 become a pair through ToggleCheckBoxStatusX, which matches how the calculation already treats them as alternatives. The other travel inputs, 102000036 to 102000039 and 102000136 to 102000138, share one case. 102000036 and 102000037 have to leave the long run of labels, because a switch does not accept the same label twice. In every case the deduction is refreshed before UpdatePage1; the other order would sum the page from the old amount.

One thing still has to be checked: whether ReseAvdrag stores its values directly or through control handling. If it goes through ProcessControl, the amount would already move while the dialog fills its fields. The final figure after confirmation is the same either way, since UpdateReseavdrag runs again at that point. WinSkattMain constructs the page with a page number and a multNo, and the constructor is untouched, so that use keeps working.

Tests should pin the dialog results first: 37000 for the example without a box, 19000 with the first box and 13000 with the second, plus both rows and the extra amounts together. After that come the page cases: ticking a box after confirmation, changing a value in the second row, clearing the last input so the field goes to 0 and opens, and a hand-typed 5000 surviving an entered zero. A page loaded with inputs and then cleared is worth its own case, because it is the one that depends on the starting value of the flag.

@@ -2,7 +2,8 @@
  * Drives one page of a tax form. On load it fills the two barcode fields, handles the estate case,
  * imports values from other forms, rebuilds the page through UpdatePage1 and builds hyperlinks
  * whose menus open or create attachment forms. Edits to listed controls recalculate the page, and
- * some also refresh warnings or a dependent form. Buttons open code dialogs; if the user confirms
+ * some also refresh warnings or a dependent form. Edits to the travel inputs rebuild the travel
+ * deduction before the page is recalculated. Buttons open code dialogs; if the user confirms
  * a dialog, SumAll and UpdateCtrls run. The inherited updateSkatteberakning flag is raised for the
  * length of each control or button handler and lowered at its end. Before posting, an existing
  * form 409 must be removed, or the method returns 1.
@@ -29,6 +30,19 @@
   public class P_1_1 : P_1
   {
     // -------------------------------------------------------------------------------------
+    // Travel deduction (reseavdrag)
+    // -------------------------------------------------------------------------------------
+    // A trip row contributes its two field values multiplied, divided by 10 and multiplied by one
+    // of these rates. Which rate applies depends on the row's two checkboxes, see GetReseRate.
+    private const Double ReseRateFirstBox  = 9.50;
+    private const Double ReseRateSecondBox = 6.50;
+    private const Double ReseRateNoBox     = 18.50;
+
+    // True while the amount in field 102000014 comes from the travel inputs. False means that no
+    // input is present, so the field may hold an amount that the user has typed.
+    private Boolean reseavdragFromInputs = false;
+
+    // -------------------------------------------------------------------------------------
     // Class Construction
     // -------------------------------------------------------------------------------------
     public P_1_1( long pageNo, long multNo ) :
@@ -65,6 +79,10 @@
       SetValuesFromBUF_Forms( 102 );
 
       GetFastighetValuesFromFR();
+
+      // Only the origin of the travel deduction is noted here. The stored amount is left as it is
+      // until a travel input is changed or the travel dialog is confirmed.
+      reseavdragFromInputs = HasReseavdragInput();
 
       UpdatePage1();
       // The hyperlink menus are built after the update, and each label reflects whether its
@@ -134,7 +152,8 @@
           WarningManager.Instance.UpdateCurrentForm( FormNo, MultNo, PageNo );
           break;
 
-        // Each of these controls only needs the page recalculated.
+        // Each of these controls only needs the page recalculated. The travel inputs are not among
+        // them, since they also rebuild the travel deduction in their own cases below.
         case 102000011:
         case 102000012:
         case 102000013:
@@ -152,8 +171,6 @@
         case 102000028:
         case 102000029:
         case 102000030:
-        case 102000036:
-        case 102000037:
         case 102000040:
         case 102000042:
         case 102000043:
@@ -183,12 +200,32 @@
           UpdatePage1();
           break;
 
-        // The two checkboxes are handled as a pair. The reseavdrag calculation in
-        // ProcessButtonClicked treats them as alternatives in an else-if chain, with 102000918
-        // tested first.
+        // The two checkboxes of a trip row are handled as a pair. GetReseRate treats them as
+        // alternatives, with the first box tested first. The travel deduction is rebuilt before
+        // the page, so that the page totals use the new amount.
         case 102000918:
         case 102000919:
           ToggleCheckBoxStatusX( controlNo, 102000918, 102000919 );
+          ProcessReseavdragEdit();
+          UpdatePage1();
+          break;
+
+        case 102000920:
+        case 102000921:
+          ToggleCheckBoxStatusX( controlNo, 102000920, 102000921 );
+          ProcessReseavdragEdit();
+          UpdatePage1();
+          break;
+
+        // The values of the two trip rows and the three amounts that are added to them.
+        case 102000036:
+        case 102000037:
+        case 102000038:
+        case 102000039:
+        case 102000136:
+        case 102000137:
+        case 102000138:
+          ProcessReseavdragEdit();
           UpdatePage1();
           break;
 
@@ -403,10 +440,6 @@
     // -------------------------------------------------------------------------------------
     public override Int32 ProcessButtonClicked( Int64 controlNo )
     {
-      // This value collects the travel deduction built from the dialog's fields, and it is written
-      // to field 102000014 only after the user confirms.
-      Double ReseDokringAbsolut = 0;
-
       base.ProcessButtonClicked( controlNo );
       updateSkatteberakning = true;
 
@@ -440,60 +473,9 @@
           ReseAvdrag.Open();
           if( !ReseAvdrag.Cancel )
           {
-            // After the dialog, field 102000014 is made read-only whenever any travel input is
-            // present, because it then holds the computed amount. If no input is present, the
-            // field stays editable.
-            if( GetXField( 102000918 ) == "X" || GetXField( 102000919 ) == "X" ||
-                GetField( 102000036 ) != 0 || GetField( 102000037 ) != 0 ||
-                GetXField( 102000920 ) == "X" || GetXField( 102000921 ) == "X" ||
-                GetField( 102000038 ) != 0 || GetField( 102000039 ) != 0 ||
-                GetField( 102000136 ) != 0 || GetField( 102000137 ) != 0 || GetField( 102000138 ) != 0 )
-            {
-              SetReadOnlyOnControl( 102000014, true, true );
-            }
-            else
-            {
-              SetReadOnlyOnControl( 102000014, false );
-            }
-
-            // Each of the two trip rows contributes its two field values multiplied, divided by 10
-            // and multiplied by a rate. The rate is 9.50 if the row's first box is X, 6.50 if its
-            // second box is X, and 18.50 if neither is. For example, 200 and 100 with no box
-            // checked give 200 × 100 / 10 × 18.50 = 37000.
-            if( IsAnythingInFields( 1, 102000036, 102000037 ) || IsAnythingInFields( 1, 102000038, 102000039 ) )
-            {
-              if( GetXField( 102000918 ) == "X" )
-              {
-                ReseDokringAbsolut = GetField( 102000036 ) * GetField( 102000037 ) / 10 * 9.50;
-              }
-              else if( GetXField( 102000919 ) == "X" )
-              {
-                ReseDokringAbsolut += GetField( 102000036 ) * GetField( 102000037 ) / 10 * 6.50;
-              }
-              else if( GetXField( 102000918 ) != "X" && GetXField( 102000919 ) != "X" )
-              {
-                ReseDokringAbsolut += GetField( 102000036 ) * GetField( 102000037 ) / 10 * 18.50;
-              }
-
-              if( GetXField( 102000920 ) == "X" )
-              {
-                ReseDokringAbsolut += GetField( 102000038 ) * GetField( 102000039 ) / 10 * 9.50;
-              }
-              else if( GetXField( 102000921 ) == "X" )
-              {
-                ReseDokringAbsolut += GetField( 102000038 ) * GetField( 102000039 ) / 10 * 6.50;
-              }
-              else if( GetXField( 102000920 ) != "X" && GetXField( 102000921 ) != "X" )
-              {
-                ReseDokringAbsolut += GetField( 102000038 ) * GetField( 102000039 ) / 10 * 18.50;
-              }
-            }
-
-            // The three amount fields are added unconditionally, even when neither trip row has
-            // input.
-            ReseDokringAbsolut += GetField( 102000136 ) + GetField( 102000137 ) + GetField( 102000138 );
-
-            SetField( 102000014, ReseDokringAbsolut );
+            // A confirmed dialog always rebuilds the amount, even when no travel input is left. An
+            // amount typed by hand is then replaced as well.
+            UpdateReseavdrag();
 
             SumAll();
             UpdateCtrls();
@@ -617,6 +599,85 @@
 
     // -------------------------------------------------------------------------------------
     // Help procedures
+    // -------------------------------------------------------------------------------------
+    private Boolean HasReseavdragInput()
+    {
+      // A checked box counts as input on its own, even before the row has any values.
+      return GetXField( 102000918 ) == "X" || GetXField( 102000919 ) == "X" ||
+             GetField( 102000036 ) != 0 || GetField( 102000037 ) != 0 ||
+             GetXField( 102000920 ) == "X" || GetXField( 102000921 ) == "X" ||
+             GetField( 102000038 ) != 0 || GetField( 102000039 ) != 0 ||
+             GetField( 102000136 ) != 0 || GetField( 102000137 ) != 0 || GetField( 102000138 ) != 0;
+    }
+
+    // -------------------------------------------------------------------------------------
+    private static Double GetReseRate( Boolean firstBox, Boolean secondBox )
+    {
+      if( firstBox )
+      {
+        return ReseRateFirstBox;
+      }
+
+      if( secondBox )
+      {
+        return ReseRateSecondBox;
+      }
+
+      return ReseRateNoBox;
+    }
+
+    // -------------------------------------------------------------------------------------
+    private Double GetReseavdragAmount()
+    {
+      Double amount = 0;
+
+      // For example, 200 and 100 in the first row with no box checked give
+      // 200 × 100 / 10 × 18.50 = 37000.
+      if( IsAnythingInFields( 1, 102000036, 102000037 ) || IsAnythingInFields( 1, 102000038, 102000039 ) )
+      {
+        amount += GetField( 102000036 ) * GetField( 102000037 ) / 10 *
+                  GetReseRate( GetXField( 102000918 ) == "X", GetXField( 102000919 ) == "X" );
+        amount += GetField( 102000038 ) * GetField( 102000039 ) / 10 *
+                  GetReseRate( GetXField( 102000920 ) == "X", GetXField( 102000921 ) == "X" );
+      }
+
+      // The three amount fields are added unconditionally, even when neither trip row has input.
+      amount += GetField( 102000136 ) + GetField( 102000137 ) + GetField( 102000138 );
+
+      return amount;
+    }
+
+    // -------------------------------------------------------------------------------------
+    private void UpdateReseavdrag()
+    {
+      reseavdragFromInputs = HasReseavdragInput();
+
+      // Field 102000014 is read-only whenever any travel input is present, because it then holds
+      // the computed amount. If no input is present, the field is editable.
+      if( reseavdragFromInputs )
+      {
+        SetReadOnlyOnControl( 102000014, true, true );
+      }
+      else
+      {
+        SetReadOnlyOnControl( 102000014, false );
+      }
+
+      SetField( 102000014, GetReseavdragAmount() );
+    }
+
+    // -------------------------------------------------------------------------------------
+    private void ProcessReseavdragEdit()
+    {
+      // When the last input has just been cleared, the flag is still set, so the old amount is
+      // replaced by zero and the field is opened. When there was no input before and there is none
+      // now, an amount typed by hand is left alone.
+      if( reseavdragFromInputs || HasReseavdragInput() )
+      {
+        UpdateReseavdrag();
+      }
+    }
+
     // -------------------------------------------------------------------------------------
     private void SetupHyperLinks()
     {
